Building model relationships with supplier parts has two visible flaws. If the same manufacturer component id appears more than once in the input and those copies land in different batches, its offers are fetched twice. Every relationship carrying that id then lists each offer twice. Supplier offers also come back in a different order on every call, because results are gathered from concurrent requests. Each id should be requested once. Each relationship should list its offers once, in the order they were requested and returned. Without this, callers show duplicated and unstable supplier lists.

Today BuildModelRelationships, when the options ask for supplier parts, passes the Details of every input component to GetSupplierComponentsByManufacturerComponents. That method takes every ManufacturerComponentId as it stands, calls ToList, splits the list with ChunkBy(10) and sends one request per chunk from Parallel.ForEach. Each request carries the supplier ids from the preference and the inStock flag. Every returned supplier component goes into a ConcurrentBag. Back in BuildModelRelationships, the bag is turned into a list, and each manufacturer component gets the subset whose ManufacturerComponentId equals its own, found with a Where over the whole list.

Nothing removes repeated ids before chunking. Suppose eleven input components carry only ten distinct ids, with id 5 in first and eleventh place. The first chunk holds ten ids including 5, and the second chunk is just [5]. Two requests each return the supplier components for id 5, and the bag ends up with two copies of every id-5 offer. The Where then gives both copies to the first component and both to the eleventh, so every offer for id 5 appears twice in each relationship. A repeat inside a single chunk may or may not produce duplicates, depending on the server. I do not want the result to depend on that either.

The second flaw is order. The existing comment already says it: the ConcurrentBag's enumeration order is not tied to request order. So two identical calls can hand the same relationship its supplier components in a different sequence. Anything that lists offers per part, or any test that compares lists, sees a shuffle that means nothing.

I want three things. Ids are requested once each, in the order of their first occurrence. Results are assembled in request order: chunk by chunk, and within a chunk in the order the client returned them. Matching back to manufacturer components keeps that order and does not rescan the full list per component.

For deduplication I use a small helper that walks the Details once with a HashSet<long>. It appends an id to a List<long> only the first time it is seen. That id type is long: GetManufacturerComponentsById already takes manufacturer component ids as an IList<long>. I prefer the explicit loop over Distinct because the first-occurrence order is then spelled out in the code rather than left to an implementation detail. ChunkBy(10) still splits the resulting list, and I call ToList on its result so I can index the chunks.

For ordering, I could keep the ConcurrentBag and sort afterwards. But sort by what? Supplier components carry no request position, and sorting by id would lose the server's order inside a chunk. The loop itself points to a cleaner option. Each chunk already runs independently, so I switch Parallel.ForEach to Parallel.For over the chunk indices. I give each iteration its own slot in an array of lists, and each iteration writes only its own slot, so no concurrent collection is needed. When all iterations finish, the slots are flattened with SelectMany in index order. Requests still run concurrently, exactly as many as before for inputs without repeats. A failure in any chunk still surfaces as an AggregateException, now from Parallel.For. Materializing each response with ToList inside the iteration mirrors the old foreach, which also fully enumerated the response on the worker thread.

With the ConcurrentBag gone, the System.Collections.Concurrent import has no user left, so I drop it. The early return for an empty supplier id list stays. It now returns an empty list instead of the empty bag, and the comment about every relationship then getting an empty supplier list still holds.

On the matching side, I replace the per-component Where with ToLookup on the supplier component's ManufacturerComponentId. A lookup keeps the source order within each group, so each relationship receives its offers in request order. Indexing a lookup with a missing key returns an empty sequence, so a component with no offers still gets an empty list, as it does now. The lookup uses the default equality of the id type, which agrees with the Equals call it replaces. It also lets both components that share id 5 read the same single group, which is exactly what the deduplicated request produces.

I also read the manufacturerComponents sequence once with ToList. The caller builds it as a projection that creates a new PartIdentifierWithManufacturerComponentDetail per enumeration. Today it is enumerated once for the request and again for the relationships, so the wrappers in the relationships are not the ones whose Details were sent. Reading it once removes that oddity without changing anything a caller can observe, since Details is the same object either way. The branch without supplier parts stays as it is, because it enumerates only once.

Edge cases. An empty input yields no chunks, so Parallel.For runs zero iterations and the result is empty. Every relationship list is then empty too, as before. Supplier components whose id matches no input component are ignored by the lookup, just as the old Where never selected them. A component that appears twice still gets two relationships, in input order. Each of them now lists its offers once, not twice.

Running the eleven-component example through the new lines: the helper yields ten distinct ids with 5 first. ChunkBy(10) gives a single chunk, so one request goes out. The lookup groups the id-5 offers once. The first and eleventh relationships each get that single list, in the order the client returned it. Now take twenty-five distinct ids. Under both the present and new lines they form chunks of ten, ten and five, and three requests go out. Before, all returned offers mixed in bag order. Now the chunk-one offers come first, then chunk two, then chunk three. So any relationship whose offers arrive from one response sees them in the response's order.

The comments have to follow. The file header gains a sentence about single requests per id and ordering. The comment claiming supplier components come back in no fixed order becomes false and is replaced. The remark that the Where scans the whole list per component goes. The Parallel.ForEach comment is reworded for Parallel.For. I add a summary to BuildModelRelationships and extend the doc on PartIdentifierWithManufacturerComponentDetail, because sharing an id now has a defined meaning.

A test should pin down three things. Repeated ids split across chunks produce one request per distinct id and no duplicated offers per relationship. With a stubbed client returning known lists per chunk, the concatenated order matches chunk order regardless of thread timing. The empty-supplier-preference path still returns relationships with empty lists and never calls the client.

@@ -4,9 +4,9 @@
  * only when the options ask for supplier parts, then matches them back to each manufacturer
  * component by ManufacturerComponentId. Supplier lookups go out in parallel batches restricted to
  * the supplier ids taken from the preference, so the client is called from several threads at
- * once.
+ * once. Each manufacturer component id is requested only once, and supplier components keep the
+ * order in which they were requested and returned.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +47,11 @@
             return new List<Dto.ManufacturerComponentDetail>();
         }
 
+        /// <summary>
+        /// Builds one relationship per manufacturer component, in input order. When supplier parts
+        /// are requested, components that share a ManufacturerComponentId share the same supplier
+        /// components, fetched only once and listed in the order the client returned them.
+        /// </summary>
         public IEnumerable<AlnevioModelRelationship> BuildModelRelationships(
             IEnumerable<PartIdentifierWithManufacturerComponentDetail> manufacturerComponents,
             List<string> options,
@@ -65,18 +70,22 @@
             }
             else
             {
-                var supplierComponents =
+                // The input is read once, so the same wrappers are used for the request and for the
+                // relationships even when the caller passes a lazily projected sequence.
+                var components = manufacturerComponents.ToList();
+                var supplierComponentsByManufacturerComponentId =
                     this.GetSupplierComponentsByManufacturerComponents(
-                        manufacturerComponents.Select(m => m.Details),
-                        inStock).ToList();
+                        components.Select(m => m.Details),
+                        inStock)
+                    .ToLookup(s => s.ManufacturerComponentId);
 
                 // Every manufacturer component gets a relationship, with an empty list when no
-                // supplier component carries its id; the Where scans the whole fetched list once
-                // per component.
-                foreach (var manufacturerComponent in manufacturerComponents)
+                // supplier component carries its id. The lookup keeps the fetched order within each
+                // id, and components sharing an id read the same single group.
+                foreach (var manufacturerComponent in components)
                 {
-                    var partSupplierComponents = supplierComponents
-                        .Where(s => manufacturerComponent.Details.ManufacturerComponentId.Equals(s.ManufacturerComponentId)).ToList();
+                    var partSupplierComponents =
+                        supplierComponentsByManufacturerComponentId[manufacturerComponent.Details.ManufacturerComponentId].ToList();
                     modelRelationships.Add(new AlnevioModelRelationship(options, partSupplierComponents, manufacturerComponent));
                 }
             }
@@ -88,48 +97,66 @@
             IEnumerable<Dto.ManufacturerComponentDetail> manufacturerComponents,
             bool inStock)
         {
-            // The ConcurrentBag collects results from concurrent requests, and its enumeration
-            // order is not tied to request order, so supplier components come back in no fixed
-            // order.
-            var result = new ConcurrentBag<Dto.MelnotroSupplierComponent>();
-            // Ids are split with ChunkBy(10), and each chunk becomes one client request that
+            // Each id is requested once, however many manufacturer components carry it, so the same
+            // supplier components are never fetched twice. Ids keep the order of their first
+            // occurrence and are split with ChunkBy(10); each chunk becomes one client request that
             // carries the same supplier ids and inStock flag.
-            var chunks = manufacturerComponents.Select(c => c.ManufacturerComponentId).ToList().ChunkBy(10);
+            var chunks = GetDistinctManufacturerComponentIds(manufacturerComponents).ChunkBy(10).ToList();
             var supplierIds = preferences.GetSelectedSuppliersWithoutNative().Select(s => s.SupId).ToList();
             // With no supplier ids, no request is sent and the result is empty, so every
             // relationship then gets an empty supplier list.
             if (supplierIds.Count == 0)
             {
-                return result;
+                return new List<Dto.MelnotroSupplierComponent>();
             }
 
-            // Chunks run concurrently, and a failure in any of them surfaces from Parallel.ForEach
+            // Chunks run concurrently, but each one writes only its own slot, so the results can be
+            // joined afterwards in chunk order. A failure in any chunk surfaces from Parallel.For
             // as an AggregateException.
-            Parallel.ForEach(
-                chunks,
-                chunk =>
+            var resultsByChunk = new List<Dto.MelnotroSupplierComponent>[chunks.Count];
+            Parallel.For(
+                0,
+                chunks.Count,
+                index =>
                 {
                     var param = new Dto.RequestSupplierComponentsForMelnotro()
                     {
-                        ManufacturerComponentIds = chunk,
+                        ManufacturerComponentIds = chunks[index],
                         InStock = inStock,
                         SupplierIds = supplierIds
                     };
 
-                    foreach (var supComponent in
-                        alnevioClient.GetSupplierComponentsByManufacturerComponentIdsForMelnotro(param))
-                    {
-                        result.Add(supComponent);
-                    }
+                    resultsByChunk[index] =
+                        alnevioClient.GetSupplierComponentsByManufacturerComponentIdsForMelnotro(param).ToList();
                 });
 
-            return result;
+            // Supplier components come back in request order: chunk by chunk, and within a chunk in
+            // the order the client returned them.
+            return resultsByChunk.SelectMany(chunkResult => chunkResult).ToList();
+        }
+
+        private static List<long> GetDistinctManufacturerComponentIds(
+            IEnumerable<Dto.ManufacturerComponentDetail> manufacturerComponents)
+        {
+            // Keeps the first occurrence of every id, in input order.
+            var seenIds = new HashSet<long>();
+            var ids = new List<long>();
+            foreach (var manufacturerComponent in manufacturerComponents)
+            {
+                if (seenIds.Add(manufacturerComponent.ManufacturerComponentId))
+                {
+                    ids.Add(manufacturerComponent.ManufacturerComponentId);
+                }
+            }
+
+            return ids;
         }
     }
 
     /// <summary>
     /// BuildModelRelationships reads Details both to request supplier components and to match them
-    /// back by ManufacturerComponentId.
+    /// back by ManufacturerComponentId. Instances that share an id are requested once and receive
+    /// the same supplier components.
     /// </summary>
     public class PartIdentifierWithManufacturerComponentDetail
     {
